The control offers IsEdit and ResetEditMode, but IsEdit answers false whatever the user does, so a host screen cannot tell whether either setting has been changed. Make the edit state real: IsEdit should be true while either setting differs from the value last loaded or last accepted through ResetEditMode, and false again once the user puts it back. Loading a value from code must not count as an edit. The host should also be told whenever the edit state flips, so it need not poll. The existing value notifications must keep working as they do now.

IsEdit returns the _IsEdit field, which starts as false, and the only other assignment, in ResetEditMode, sets it to false again. Neither Checked handler touches it: each reads its radio button and, when _suspend is off, passes the value to a subscriber. So the control has a public question about edits with a constant answer. A host that wants to know whether there is something to save has to keep its own copies and compare them, although the control is the place where both values and the moment of change are known.

The shortest repair would be to set _IsEdit to true in both handlers. I don't want that, because it answers "has the user clicked something" rather than "is something different". A user who turns automatic calculation off and then on again ends up where he began, yet the flag would stay true. There is a second trap. SetDataOfAutoHyotei(false) only clears rbtnAutoHyotei_1 and selects no counterpart. If the user then clicks a counterpart wired to the same handler, Checked fires with the value false, which is exactly what was loaded. A plain flag would call that an edit.

So I keep a base value for each setting and compare. SetDataOfAutoHyotei and SetDataOfIsDispHyotei each record the value they are given as the base for their own setting. ResetEditMode takes whatever is shown now as the base for both, which fits its name: the present state is accepted and later changes are measured from it. One private method works out the comparison, stores it in _IsEdit and reports only a real flip.

Computing the answer inside IsEdit would be enough if polling were all that is wanted, and it would need no stored state beyond the base values. But the host is also to be told when the state changes, and for that I need the previous answer to compare with. _IsEdit already exists and serves well as that memory. For the new event I reuse BoolTrueOrFalseEventHandler, the delegate type BoolDispHyoteiEventHandler already has, since the message is again a single bool.

Take a control loaded with automatic calculation true and display false. The user picks the other calculation button. Today GakusyuAutoCalcHyoteiEventHandler receives false and IsEdit returns false. With the change the subscriber still receives false, but IsEdit returns true and the new event carries true once. If the user goes back to the first button, the value event receives true as it does today, the values match the base again, IsEdit returns false and the new event carries false. If ResetEditMode is called between the two clicks, the base becomes false, so the second click counts as a fresh edit.

Order matters in the handlers. I refresh the edit state before the value event goes out, so a subscriber that asks IsEdit while handling the new value gets the current answer. It also means that a subscriber which saves at once and calls ResetEditMode has the last word, because nothing recalculates against the old base afterwards. The refresh is skipped while _suspend is true. In the two setters it runs after _suspend is switched off, when both the button and its base are in place, so loading never shows a passing false edit.

The constructor needs a base as well. XAML may give the buttons defaults, and a host need not load both settings: SetteiAutoHyotei has a set-up for the 要録 heading that seems to load only the calculation value. Without a base taken after InitializeComponent, a display button that is checked by default would differ from a field that starts as false, and the control would look edited as soon as the calculation value was loaded. Calling ResetEditMode at the end of construction settles this, and nobody can be subscribed yet.

Loading one setting leaves the other one's base alone, so a pending change to the display setting survives a reload of the calculation setting. What still has to be checked is whether a host calls a setter from inside its own value subscriber; that would make the new value the base and clear the edit. It is also worth checking who asks IsEdit elsewhere, as such code will now get true for the first time. Subscribers to the two existing events get the same values on the same clicks.

A test should pin down that a new control is not edited, that loading raises none of the three events on an unedited control, and that a change followed by its reversal gives exactly one true and one false. It should also cover both settings changed with only one put back, where IsEdit has to stay true, and ResetEditMode after a change, which has to report false and move the base. The last case is clicking the counterpart after loading false: the value event fires and the edit state stays false.

@@ -16,6 +16,10 @@
         public event AutoCalcHyoteiEventHandler GakusyuAutoCalcHyoteiEventHandler;
         public event BoolTrueOrFalseEventHandler BoolDispHyoteiEventHandler;
         /// <summary>
+        /// Raised with the new result of IsEdit each time that result changes.
+        /// </summary>
+        public event BoolTrueOrFalseEventHandler BoolEditStateEventHandler;
+        /// <summary>
         /// True while code is changing the buttons, so the Checked handlers do not report those
         /// changes as user choices.
         /// </summary>
@@ -27,8 +31,19 @@
             _suspend = true;
             InitializeComponent();
             _suspend = false;
+            // A host may load only one of the settings, so the defaults are the first base values.
+            ResetEditMode();
         }
+        /// <summary>
+        /// The edit state last worked out by UpdateEditState.
+        /// </summary>
         private bool _IsEdit = false;
+        /// <summary>
+        /// The values that count as unedited: those last loaded, or those shown when
+        /// ResetEditMode was last called.
+        /// </summary>
+        private bool _baseIsAuto;
+        private bool _baseIsDisp;
         public bool GetStatus()
         {
             // A null IsChecked counts as false.
@@ -39,12 +54,16 @@
             _suspend = true;
             rbtnAutoHyotei_1.IsChecked = isAuto;
             _suspend = false;
+            _baseIsAuto = isAuto;
+            UpdateEditState();
         }
         public void SetDataOfIsDispHyotei(bool isDisp)
         {
             _suspend = true;
             rbtnIsDispHyotei_1.IsChecked = isDisp;
             _suspend = false;
+            _baseIsDisp = isDisp;
+            UpdateEditState();
         }
 
         public void SetBrColorMidashi(Color color)
@@ -60,6 +79,8 @@
             // The value is read from rbtnAutoHyotei_1 rather than from sender, so any button wired
             // to this handler reports that button's state.
             bool isAuto = rbtnAutoHyotei_1.IsChecked == true ? true : false;
+            // Done before notifying, so that subscribers get the current answer from IsEdit.
+            if (!_suspend) UpdateEditState();
             if (GakusyuAutoCalcHyoteiEventHandler != null)
             {
                 if (!_suspend) GakusyuAutoCalcHyoteiEventHandler(isAuto);
@@ -68,18 +89,41 @@
         protected virtual void btnIsDispHyotei_Checked(object sender, RoutedEventArgs e)
         {
             bool isDisp = rbtnIsDispHyotei_1.IsChecked == true ? true : false;
+            if (!_suspend) UpdateEditState();
             if (BoolDispHyoteiEventHandler != null)
             {
                 if (!_suspend) BoolDispHyoteiEventHandler(isDisp);
             }
         }
+        /// <summary>
+        /// True while either setting differs from its base value.
+        /// </summary>
         public bool IsEdit()
         {
             return _IsEdit;
         }
+        /// <summary>
+        /// Accepts the values shown now as the base values, so the control counts as unedited.
+        /// </summary>
         public void ResetEditMode()
         {
-            _IsEdit = false;
+            _baseIsAuto = GetStatus();
+            _baseIsDisp = GetStatusOfIsDisp();
+            UpdateEditState();
+        }
+        private bool GetStatusOfIsDisp()
+        {
+            return rbtnIsDispHyotei_1.IsChecked == true ? true : false;
+        }
+        private void UpdateEditState()
+        {
+            bool isEdit = GetStatus() != _baseIsAuto || GetStatusOfIsDisp() != _baseIsDisp;
+            if (isEdit == _IsEdit) return;
+            _IsEdit = isEdit;
+            if (BoolEditStateEventHandler != null)
+            {
+                BoolEditStateEventHandler(isEdit);
+            }
         }
     }
 }
